Equipping or taking off a skin sends message 503 at once, every time it is asked. The bag only changes when the 504 reply comes back, so until then the skin still looks off (or on). A player who taps twice, or switches to another skin of the same type before the reply arrives, sends several requests for one type that may cross on the server. I want at most one equip or unequip request per skin type at a time, with a way for the skin windows to ask whether a request is still waiting. A lost reply must not lock the type for good.

Today equipBag and unEquipBag check only the Goods object they are given: flag 2 and curState 0 for equip, curState 1 for take-off. If that holds, they send 503 with the id and 1 or 0 and return. Nothing is remembered. The local state changes only later, when updateBagData receives the reply, turns off the other in-use skins of that type and replaces the entry.

That gap is the problem. Between the send and the reply, the Goods still has its old curState, so every check in equipBag passes again. Take skin 102 of type 3 with curState 0. Two quick taps on equip send two 503 messages, each { 102, 1 }. Or take 101 of type 3 in use and 102 of type 3 not in use. The player equips 102 and then, before the reply, takes off 101. That sends { 102, 1 } and then { 101, 0 }. Both requests concern the one slot that type 3 allows, and which state wins depends on how the server orders them.

The unit that matters is the skin type, not the skin. updateBagData already treats the type as a slot with one occupant: a skin put on turns off every other in-use skin with the same SkinConfig.type. So I track requests by type as well. Each type gets one outstanding request, held in a dictionary from SkinConfig.type to a small record. The record holds the Goods that was sent and the send time. Keying by skin id would still let 101 and 102 of the same type race each other, and the cross-skin case is the one that can leave the slot wrong.

The other place the code suggests for this is the windows themselves: each could disable its buttons until it sees a change. But equipBag is reached from the bag window and from the tank factory skin and tail windows. The reply arrives in the manager through updateBagData, not in any window. So the manager is the only place that sees both the send and the reply. Putting the rule there covers every caller without changing any signature.

A reply settles the request. In updateBagData, when the incoming Goods has flag 2 and a SkinConfig, and a request is waiting for that type with the same id, I remove the entry. I do not require the reply's curState to match the state asked for. If the server refuses and sends the skin back unchanged, that is still the answer, and the type should be free again. A reply for a different skin of the same type leaves the entry alone. That covers, for example, a purchase coming through the store handler while an equip is waiting. This check runs before the existing in-use loop and does not touch it, so the local unequipping of siblings and the replace-or-add behaviour stay as they are.

Replies can get lost: a dropped connection, or a server error path that never answers with 504. If the only release were a reply, one lost message would lock the type until the skin list is sent again. So each request carries Time.realtimeSinceStartup at send time. When a later check finds the entry older than a fixed timeout, it drops the entry and treats the type as free. I use the realtime clock, not Time.time, so a paused or slowed game does not stretch the wait. Five seconds is long enough for a normal round trip and short enough that a stuck button recovers without the player having to do much.

There is a second release point. clear is called with the reward type before a list is sent again, and the comment there says the reward type's value is the Goods flag, 2 for skins. When the skins are cleared, the list that follows is the server's full word on what is in use. Any request still waiting is then meaningless. So clear forgets all pending requests when the type cast to int is 2, and leaves them alone for parts. The existing RemoveAll line stays first and unchanged.

equipBag and unEquipBag keep their guards exactly as they are. After the guards, both go through one private helper that looks up the skin's SkinConfig. If the type is still pending, the helper refuses and nothing is sent. Otherwise it records the request and lets the send go ahead. A skin whose config is not a SkinConfig cannot be placed in a type. Refusing it would be a new restriction that the task does not ask for, so such a skin is sent without being tracked, just as it is sent now. The message itself, 503 with { id, 1 } or { id, 0 }, is unchanged, so nothing on the server side moves.

With the new lines, the first example goes like this. The first tap on 102 records type 3 and sends { 102, 1 }. The second tap finds type 3 pending and returns without sending. When updateBagData receives 102 with curState 1, the id matches, the entry goes, and 101 is turned off locally as today. In the second example, { 102, 1 } is sent and the take-off of 101 is refused, because type 3 is waiting. Once 102's reply lands, 101 already shows curState 0, so the take-off no longer makes sense anyway. If no reply comes, the take-off is accepted once the timeout has passed.

The windows need to show this, or a refused tap looks like a dead button. So I add two public queries. isSkinTypePending takes an int type, like getDataBySkinType, so SkinType constants pass straight in. It says whether a type has a live request, and expires stale ones as it reads. isEquipPending takes a Goods and says whether that particular skin is the one being waited on, so a window can mark the item itself. It answers false for anything that is not a skin or has no SkinConfig. Only after isSkinTypePending has confirmed the entry is live does it index the dictionary, so it cannot throw on a missing key.

Existing callers see no difference in what they call or get back. getDataBySkinType, getOtherGoods, addBagData and chekcSkinCanCompound are untouched. updateBagData still replaces or appends exactly as before. A test that calls updateBagData directly, with no equip before it, finds nothing pending and takes no new path. The one change a caller can notice is intended: a second equip or unequip on a waiting type now sends nothing.

Some edge cases. A skin that is equipped and then sold or removed through clear cannot leave an orphan entry, because clear of skins empties the table. Two different types are independent: equipping a tail while a body request waits is allowed, since the keys differ. The stored Goods is only used for its id, so a later replacement of that entry in the list does not matter. Expiry is lazy and happens only on reads, so a stale entry that nobody asks about costs nothing more than one dictionary slot per type.

A test should pin down several things. Two equips in a row on one skin produce one send. An unequip on another skin of the same type is refused while the first is waiting. A reply through updateBagData with the matching id frees the type, and one with a different id of the same type does not. clear with the skin reward type frees every type. isEquipPending is true only for the skin that was sent. The timeout case needs a clock that can be advanced, so it may fit better in the frame-driven tests than in the plain ones.

The class comment and the comments on updateBagData, equipBag, unEquipBag and clear each describe this flow, so each gets a sentence about the one-request-per-type rule and what releases it. That way none of them goes on claiming that every call is sent or that a reply only changes the list.

@@ -4,12 +4,31 @@
 /// <summary>
 /// The player's bag: skins (flag 2) from the skin list and the other goods, such as rename cards
 /// (flag 9), from the parts reply. Equipping goes to the server as message 503; the bag changes
-/// when the reply (504) comes back through updateBagData.
+/// when the reply (504) comes back through updateBagData. Only one 503 request per skin type is
+/// out at a time: the reply for that skin, a new skin list or a timeout frees the type again.
 /// </summary>
 public class BagManager
 {
     private List<Goods> _goodsLst = new List<Goods>();
 
+    /// <summary>
+    /// A 503 request that has been sent and has no reply yet.
+    /// </summary>
+    private class PendingEquip
+    {
+        public Goods goods;
+        public float sendTime;
+    }
+
+    /// <summary>
+    /// Seconds after which a request without a reply stops blocking its skin type, so a lost
+    /// reply cannot lock the type for good.
+    /// </summary>
+    private const float PENDING_TIMEOUT = 5f;
+
+    // SkinConfig.type -> the request still waiting for its reply.
+    private Dictionary<int, PendingEquip> _pendingEquip = new Dictionary<int, PendingEquip>();
+
     #region 单例
     private static BagManager _instance;
 
@@ -36,13 +55,23 @@
 
     /// <summary>
     /// Replaces the entry with the same flag and id, or adds it. Only one skin of a type is in use
-    /// at a time, so a skin put on (curState 1) takes the others of its type off.
+    /// at a time, so a skin put on (curState 1) takes the others of its type off. A skin that a
+    /// request is waiting for settles that request, whatever state the server sends back.
     /// </summary>
     public void updateBagData(Goods goods)
     {
         if (goods == null)
         {
             return;
+        }
+        if (goods.flag == 2)
+        {
+            SkinConfig replyConfig = goods.config as SkinConfig;
+            PendingEquip pending;
+            if (replyConfig != null && _pendingEquip.TryGetValue(replyConfig.type, out pending) && pending.goods.id == goods.id)
+            {
+                _pendingEquip.Remove(replyConfig.type);
+            }
         }
         if (goods.flag == 2 && goods.curState == 1)
         {
@@ -68,7 +97,8 @@
 
     /// <summary>
     /// 装备 : only an owned skin that is not in use is sent; rename cards are used from the bag
-    /// window itself.
+    /// window itself. Nothing is sent while a request for the same skin type still waits for its
+    /// reply.
     /// </summary>
     public void equipBag(Goods goods)
     {
@@ -76,11 +106,16 @@
         {
             return;
         }
+        if (!beginEquipRequest(goods))
+        {
+            return;
+        }
         NetManager.instance.sendProtoParams(503u, new object[] { goods.id, 1 });
     }
 
     /// <summary>
-    /// 卸下 : only a skin in use is sent.
+    /// 卸下 : only a skin in use is sent, and not while a request for the same skin type still
+    /// waits for its reply.
     /// </summary>
     public void unEquipBag(Goods goods)
     {
@@ -88,7 +123,33 @@
         {
             return;
         }
+        if (!beginEquipRequest(goods))
+        {
+            return;
+        }
         NetManager.instance.sendProtoParams(503u, new object[] { goods.id, 0 });
+    }
+
+    /// <summary>
+    /// Notes a request for the skin's type and says whether it may be sent. A skin without a
+    /// SkinConfig has no type to hold and is sent without being tracked.
+    /// </summary>
+    private bool beginEquipRequest(Goods goods)
+    {
+        SkinConfig config = goods.config as SkinConfig;
+        if (config == null)
+        {
+            return true;
+        }
+        if (isSkinTypePending(config.type))
+        {
+            return false;
+        }
+        PendingEquip pending = new PendingEquip();
+        pending.goods = goods;
+        pending.sendTime = Time.realtimeSinceStartup;
+        _pendingEquip[config.type] = pending;
+        return true;
     }
 
     /// <summary>
@@ -106,6 +167,42 @@
             }
         }
         return temp;
+    }
+
+    /// <summary>
+    /// Whether an equip or unequip request for this skin type (SkinConfig.type) still waits for
+    /// its reply. A request older than the timeout is dropped here and no longer counts.
+    /// </summary>
+    public bool isSkinTypePending(int type)
+    {
+        PendingEquip pending;
+        if (!_pendingEquip.TryGetValue(type, out pending))
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - pending.sendTime > PENDING_TIMEOUT)
+        {
+            _pendingEquip.Remove(type);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether this very skin is the one a request is waiting for, so a window can mark it.
+    /// </summary>
+    public bool isEquipPending(Goods goods)
+    {
+        if (goods == null || goods.flag != 2)
+        {
+            return false;
+        }
+        SkinConfig config = goods.config as SkinConfig;
+        if (config == null || !isSkinTypePending(config.type))
+        {
+            return false;
+        }
+        return _pendingEquip[config.type].goods.id == goods.id;
     }
 
     /// <summary>
@@ -150,10 +247,15 @@
 
     /// <summary>
     /// Drops the goods of one reward type before its list is sent again; the type's value is the
-    /// Goods flag (skins 2, parts 9).
+    /// Goods flag (skins 2, parts 9). Dropping the skins also forgets the equip requests still
+    /// waiting, since the list sent next is the server's word on what is in use.
     /// </summary>
     public void clear(RewardTypeNew type)
     {
         _goodsLst.RemoveAll(g => g.flag == (int)type);
+        if ((int)type == 2)
+        {
+            _pendingEquip.Clear();
+        }
     }
 }
